When the SMTP delivery test in EmailerTests cannot get its local Python server going, or the message never shows up, it fails with a bare false assertion after about ten seconds. Nothing says which of the two waits ran out, whether the server was still alive, or what Python complained about, although its error stream is already redirected. A failed wait should state what was being waited for, whether the server is running or its exit code, and everything it wrote. If the server has already exited, the test should fail promptly. Passing runs keep all their current checks.

The delivery test starts python3 with the smtpd module, then waits twice: once for the port to accept a connection, once for the END MESSAGE marker to appear in the collected output. Both waits go through WaitFor, which polls up to 100 times with 100 ms between tries and ends in Assert.True(condition()). That assertion carries no message, so either wait running out gives the same failure text, and only a stack trace tells them apart.

The information that would explain the failure is close at hand but lost. The start info sets RedirectStandardError to true, yet only BeginOutputReadLine is called, so whatever Python writes to stderr goes into a pipe that these lines never read. It does not reach the console either, because of the redirect. This matters in practice since smtpd is gone from the standard library as of Python 3.12, so a newer interpreter makes the server die at once with its explanation on that unread stream.

Take that interpreter as the first example, with port 40000. Today the server exits almost immediately with code 1, every connect is refused, the loop sleeps 100 times, and the test reports only that a condition was false. With the change, the first or second pass of the loop notices that the process has exited, and the failure reads "Waited in vain for the SMTP server to listen on port 40000. The server exited with code 1." followed by both streams, with Python's line about the missing module under stderr.

The second example is a server that stays up but never prints the marker. The wait still lasts about ten seconds, as it does now, because a living server may simply be slow. The difference is in the text: it names the message as the thing awaited, says the server is still running, and shows whatever part of the message was printed. That separates a server that received nothing from one that stopped halfway.

I keep stderr in a builder of its own instead of appending it to output. Merging would be shorter, but output is what the marker search and the Contains checks run against, and an error line must not be able to satisfy one of those. The new handler locks its own builder in the same way as the existing one. The transcript takes both locks together, which is safe because each handler holds only one of them.

Stopping early needs care about ordering. A process can have exited while its last lines are still on their way to the handlers, so giving up on HasExited alone could miss a marker that was in fact printed. WaitForExit without a time limit also waits until the redirected streams are read to the end, so I call it once the server is known to have exited and only then run the condition a final time. A condition that turns true at the last moment therefore still passes, and the transcript is complete. The loop tests the condition before HasExited, so a satisfied wait returns without any sleep, as before.

WaitFor is private, so its signature can change freely, and I pass it the process, a description and a function returning the transcript. The alternative of catching the assertion in the test and rethrowing with more text would leave the ten-second delay in place and would have to be repeated for each wait. I use the Assert.True overload that takes a message instead of a dedicated failing call, since I have not checked which xunit version the project uses. The message is built on success too, but that costs only a little string work twice per run.

What has to hold afterwards is that a normal run still finds the subject, recipient and plain body in the received text. The failing side is easy to check by hand: misspelling the module name in the start arguments should give a quick failure with a non-zero exit code and Python's own explanation. I do not add a permanent test for that, because it would mostly exercise the polling helper and not Emailer.

@@ -41,17 +41,31 @@
         // and -W ignore silences warnings.
         var server = new Process { StartInfo = new ProcessStartInfo("python3", "-u -W ignore -m smtpd -n -c DebuggingServer 127.0.0.1:" + port)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
-        // The handler runs on another thread, so the builder is locked both here and wherever it
-        // is read.
+        // Stderr is kept apart from the printed messages, so it can never satisfy a check on them.
+        var errors = new StringBuilder();
+        // The handlers run on other threads, so each builder is locked both here and while a wait
+        // reads it.
         server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        server.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
+        // Everything the server wrote so far, shown when a wait fails.
+        string Transcript()
+        {
+            lock (output)
+            lock (errors)
+            {
+                return "stdout:" + Environment.NewLine + output + "stderr:" + Environment.NewLine + errors;
+            }
+        }
         server.Start();
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         var attachment = Path.GetTempFileName();
         try
         {
             // The server starts asynchronously; a successful TCP connect shows it is listening
             // before any mail is sent.
-            WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
+            WaitFor("the SMTP server to listen on port " + port, server, Transcript,
+                () => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
             File.WriteAllText(attachment, "attached text");
 
             var emailer = new Emailer();
@@ -66,7 +80,8 @@
 
             // The debugging server prints a closing marker after each message, so the output is
             // complete once the marker appears.
-            WaitFor(() => { lock (output) return output.ToString().Contains("END MESSAGE"); });
+            WaitFor("the message to be printed", server, Transcript,
+                () => { lock (output) return output.ToString().Contains("END MESSAGE"); });
             var received = output.ToString();
             Assert.Contains("Subject: Test subject", received);
             Assert.Contains("To: one@example.com", received);
@@ -107,15 +122,22 @@
     }
 
     /// <summary>
-    /// Tries up to 100 times, 100 ms apart, which is about ten seconds. The final assert runs the
-    /// condition once more, so a timeout fails the test.
+    /// Tries up to 100 times, 100 ms apart, which is about ten seconds, and stops early once the
+    /// server has exited. The condition then runs once more; if it is still false, the test fails
+    /// with what was awaited, the state of the server and everything it wrote.
     /// </summary>
-    private static void WaitFor(Func<bool> condition)
+    private static void WaitFor(string awaited, Process server, Func<string> transcript, Func<bool> condition)
     {
-        for (var i = 0; i < 100 && !condition(); i++)
+        for (var i = 0; i < 100 && !condition() && !server.HasExited; i++)
         {
             Thread.Sleep(100);
         }
-        Assert.True(condition());
+        // With no time limit, WaitForExit also waits until the redirected streams are read to the
+        // end, so neither the last try nor the transcript misses the final lines.
+        if (server.HasExited) server.WaitForExit();
+        var met = condition();
+        var state = server.HasExited ? "exited with code " + server.ExitCode : "is still running";
+        Assert.True(met, "Waited in vain for " + awaited + ". The server " + state + "."
+            + Environment.NewLine + transcript());
     }
 }
